Once a command post capture starts, the player cannot stop it. Pressing Fire3 again does nothing, and the only way out is to walk beyond the abort radius. Players should be able to cancel a running capture with the same button and get clear feedback that it was cancelled. The post must stay uncaptured, and a fresh capture must be possible right away.

In `Update`, Fire3 near an uncaptured post starts `capture()` only when `inProgress` is false. A second press while a capture runs matches neither branch and is ignored. `capture()` then yields on `countdownTime()`, which counts down from 15 with a one-second wait per step. The only early exit is `checkForDistance` clearing `inProgress` once the player is more than 70 units away. So a player who started a capture by mistake has to wait out the countdown or walk away from the post.

The natural way to cancel is the button that started it. Pressing Fire3 while `inProgress` is set and the post is not yet `captured` should hide the box, play `soundNo`, set a "Capture cancelled." tooltip and clear `inProgress`. This branch must not depend on `inRange`, so a player between 30 and 70 units away can still cancel. The `!captured` part matters: nothing in `capture()` resets `inProgress` after a success. Without it, a later press on a captured post would look like a cancel instead of giving the "already captured" message. The existing start and already-captured branches move under an `else if(inRange == true)`, so they behave exactly as before.

Clearing `inProgress` alone is not safe. Unlike the distance abort, a cancel happens while `countdownTime` sits inside its one-second wait. If the player presses Fire3 again before that wait ends, a new `capture()` sets `inProgress` back to true. The old loop then wakes and keeps running, so two loops decrement `countdown`. Worse, the old `capture()` passes its `!inProgress` check and adds a second uplink. To prevent this, I give each attempt a number. `capture()` increments a private counter and hands its value to `countdownTime`. The loop runs, and calls `checkForDistance`, only while its number is current and `inProgress` holds. `capture()` bails out if either has changed. A plain boolean such as a "cancelling" flag would also force the player to wait out the rest of the second before restarting, which the counter avoids. I considered reusing `countdown` as a marker, but it is shown in the GUI box and reset to 15 on every start, so it cannot tell attempts apart.

Take a player who presses Fire3 in range, then presses again three seconds later. Today the second press is ignored: the box counts down to zero, "Captured!" appears, `bfliStart.uplinks` rises by one and the flag textures go on. With the change, the box disappears at once, `soundNo` plays and the tooltip reads "Capture cancelled.". The sleeping loop wakes, sees `inProgress` false, skips the distance check and ends, and `capture()` returns without touching `uplinks`. If the player presses a third time within that same second, a new attempt starts at 15. The stale loop sees a number that no longer matches and stops, and only the new attempt can finish and count.

The distance abort does not change: it clears `inProgress` before the loop condition is checked, so both exits fire as before. The progress-3 early return now also blocks cancelling, and I adjust its comment to say so. A test should check three things. A cancel leaves `uplinks` and `captured` unchanged. A quick cancel-then-restart adds exactly one uplink. A press on an already captured post still gives the "already captured" tooltip.

@@ -13,6 +13,8 @@
 	private bool inRange = false;
 	private bool inProgress = false;
 	private int countdown = 17;
+	// Raised by every capture() so a countdown from a cancelled attempt can tell it is stale.
+	private int captureAttempt = 0;
 	private bool showGui = false;
 	public AudioClip soundYay;
 	public AudioClip soundNo;
@@ -39,42 +41,52 @@
 	}
 	
 	public void Update(){
-		// Once stage progress is 3, Fire3 no longer starts or reports captures.
+		// Once stage progress is 3, Fire3 no longer starts, cancels or reports captures.
 		if(bfliStart.progress == 3){
 			return;
 		}
 		
-		if(Input.GetButtonDown("Fire3") && inRange == true){
-			if(!captured){
-				if(!inProgress){
+		if(Input.GetButtonDown("Fire3")){
+			// Pressing Fire3 again during a capture cancels it, wherever the player stands.
+			if(inProgress && !captured){
+				inProgress = false;
+				showGui = false;
+				audio.PlayOneShot(soundNo);
+				GUI_Game.gui_tooltip = "Capture cancelled.";
+			}else if(inRange == true){
+				if(!captured){
 					StartCoroutine(capture());
+				}else{
+					audio.PlayOneShot(soundNo);
+					GUI_Game.gui_tooltip = "You have already captured this command post!";
 				}
-			}else{
-				audio.PlayOneShot(soundNo);
-				GUI_Game.gui_tooltip = "You have already captured this command post!";
 			}
 		}
 	}
 	
-	public IEnumerator countdownTime(){
-		// Stops when the count hits zero or checkForDistance clears inProgress; the distance is
-		// checked after each 1 s wait.
-		while(countdown != 0 && inProgress){
+	public IEnumerator countdownTime(int attempt){
+		// Stops when the count hits zero, inProgress is cleared or a newer attempt has started; the
+		// distance is checked after each 1 s wait while this attempt is still running.
+		while(countdown != 0 && inProgress && attempt == captureAttempt){
 			countdown -= 1;
 			yield return new WaitForSeconds(1);
-			checkForDistance();
+			if(inProgress && attempt == captureAttempt){
+				checkForDistance();
+			}
 		}
 	}
 	
 	public IEnumerator capture(){
+		captureAttempt += 1;
+		int attempt = captureAttempt;
 		GUI_Game.gui_tooltip = "Capturing... please wait...";
 		showGui = true;
 		inProgress = true;
 		countdown = 15;
-		yield return StartCoroutine(countdownTime());
-		// inProgress is false only if the player left the 70-unit radius, so the post stays
-		// uncaptured.
-		if(!inProgress){
+		yield return StartCoroutine(countdownTime(attempt));
+		// The post stays uncaptured if the player left the 70-unit radius or cancelled with Fire3,
+		// or if a newer attempt has replaced this one.
+		if(!inProgress || attempt != captureAttempt){
 			yield break;
 		}
 		showGui = false;
